The two blur phases of a panel transition, fade-in and fade-out, each build the same tween by hand: duration and easing, the per-frame update hook, the completion hook, and the start on the camera. Both phases should come from one place, so the update wiring cannot drift between them. Behaviour must stay exactly the same.

Today `blurFadeIn` and `onBlurFadeInComplete` each start the blur with the same four steps. They call `wrapBlurTweenParams(from, to)`, add an "onupdate" entry pointing at `onUpdate`, add an "oncomplete" entry, and call `iTween.ValueTo` on `blurOptimized.gameObject`. Only two things differ: the direction (0 to 1 or 1 to 0) and the completion callback (`onBlurFadeInComplete` or `onEffectComplete`). Because of this, any change to how the blur updates, such as a different update callback or an extra hashtable key, has to be made twice. If only one copy changes, the fade-in and fade-out drift apart.

I want one private method that takes the endpoints and the completion callback and starts the tween. Both phases then become a single call. I could fold the extra keys into `wrapBlurTweenParams` itself, but it only returns a hashtable, and its name says it wraps parameters. Having it also start the tween would muddy that. A separate starter that builds on `wrapBlurTweenParams` leaves that method untouched. The new method passes the callback in as an `iTween.iTweenCallBack` and keeps the file's explicit `new iTween.iTweenCallBack(...)` style at the call sites.

Nothing that callers see changes. The new method still targets `blurOptimized.gameObject`. In `blurFadeIn`, the call comes after `createBlurOptimized` or `iTween.Stop`, just as the inline code did. In `onBlurFadeInComplete`, the call still comes after `displayExcutor(option)` and before the optional scale-down. The local `hash` in `onBlurFadeInComplete` was only used for the blur tween, so it goes away. The scale-down passes `wrapScaleDownTweenParams()` directly and does not need it.

Take an open as an example. Today the tween runs from 0 to 1 over 0.2s, linear, and calls `onUpdate` each frame. At a value of 0.5, `setAlpha` gives `blurSize` 5 and `blurIterations` 3. When the tween ends it calls `onBlurFadeInComplete`, which runs from 1 to 0 and then `onEffectComplete`. After the change both phases produce the same hashtable keys and values, so the same frames give the same sizes and iterations. A test should check that a full open still calls the display executor once at full blur, that it ends with `PanelEffectUtil.getInstance().next()`, and that the blur component has been removed.

@@ -60,9 +60,18 @@
             // on top of this run.
             iTween.Stop(blurOptimized.gameObject);
         }
-        Hashtable hash = wrapBlurTweenParams(0, 1);
+        startBlurTween(0, 1, new iTween.iTweenCallBack(onBlurFadeInComplete));
+    }
+
+    /// <summary>
+    /// Starts a blur tween from one strength to another, updating the blur every frame through
+    /// onUpdate and calling onComplete at the end. Both the fade-in and the fade-out use this.
+    /// </summary>
+    private void startBlurTween(float from, float to, iTween.iTweenCallBack onComplete)
+    {
+        Hashtable hash = wrapBlurTweenParams(from, to);
         hash.Add("onupdate", new iTween.iTweenCallBack(onUpdate));
-        hash.Add("oncomplete", new iTween.iTweenCallBack(onBlurFadeInComplete));
+        hash.Add("oncomplete", onComplete);
         iTween.ValueTo(blurOptimized.gameObject, hash);
     }
 
@@ -146,10 +155,7 @@
     {   
         // The panel is swapped at full blur, while the change is hidden.
         displayExcutor(option);
-        Hashtable hash = wrapBlurTweenParams(1, 0);
-        hash.Add("onupdate", new iTween.iTweenCallBack(onUpdate));
-        hash.Add("oncomplete", new iTween.iTweenCallBack(onEffectComplete));
-        iTween.ValueTo(blurOptimized.gameObject, hash);
+        startBlurTween(1, 0, new iTween.iTweenCallBack(onEffectComplete));
 
         // Only runs when scaleUp found a target during open.
         if (hasScaleAnimation)
